The daily activity screen only tells the player about Work: that row gets a badge when a result is ready. The Expedition row says nothing about today's attempts, so the player has to press Enter to learn whether any are left, and may only get the message that they are used up. The Expedition row should show the remaining attempts out of the daily total, carry a badge while some are left, and look dimmed once none are. When the expedition data at hand is missing or out of date, it should show no count and no badge.

Init already has a notion of telling the player what is waiting, but only for one of the two rows. For Work it clears the badge on BtnEnter and sets it again when IsHaveWorkFinish returns true. Nothing comparable happens for Expedition, although the data that decides whether the player can go in is the same data OpenExpedition reads a moment later: ExpediteNum against GameConstUtils.num_expedition_challenge.

The practical effect is that the only way to learn the state is to press Enter. If the attempts are gone, ShowStatus puts up its message and, when it returns true, the method returns and the player is left on the same screen with a row that looks exactly as inviting as before. I want the row itself to carry that answer.

Take a daily total of 3 as an example. With ExpediteNum at 1, the present InitItem writes only 远征 as the title and no badge is ever set on that row. With the new code the title reads 远征 2/3, the picture keeps its normal colour and the button gets a badge. With ExpediteNum at 3, the present row is again just 远征, while the new one reads 远征 0/3, has a dimmed picture and has no badge.

The main trap is data that cannot be trusted. BtnEvt_OpenExpedition pulls from the server when IsInit is false or when CurTimeStampMsSecond is past NextFreshTime. Before that pull, ExpediteNum is probably zero or left over from the previous period, so printing it would promise attempts that may not exist. The row therefore has to apply the same freshness rule before it shows a number, and fall back to the plain title without a badge when the rule says the data is stale.

That rule must not exist in two slightly different forms. I move the condition into IsExpeditionStale and let both the Enter handler and the row use it. The comparison stays strict: a timestamp exactly equal to NextFreshTime still counts as current, as it does today. If NextFreshTime is 1000, a timestamp of 1000 uses the cached data and 1001 causes a pull, before and after.

The same reasoning applies to the attempts. GetExpeditionLeft subtracts ExpediteNum from the daily total and never goes below zero, and OpenExpedition asks whether the result is zero or less. For whole numbers that is the same test as the present ExpediteNum >= num_expedition_challenge: 3 used of 3 gives 0 and shows the message, 2 of 3 gives 1 and goes on. If the server ever reports 4 of 3, the clamp keeps the title from reading a negative count. Both values are probably int; that is worth confirming when building.

I consider pulling expedition data as soon as the screen opens, so that a count is always available. I decide against it. Window_ExpeditionFormat and WindowBig_SpTrain both open this screen with a plain OpenWindow call, and those calls should not start a server round trip they do not make today. It would also raise the question of a reply arriving after the player has moved on, or alongside the handler that the Enter button registers for the same PullExpedition code. Showing nothing until the data is current is honest and cheap.

There is one moment when the row can learn something while the screen stays up. A player with stale data presses Enter, the reply arrives, and the attempts turn out to be used up. ShowStatus returns true, the method returns, and the row would still show the plain title. I refresh the Expedition row in exactly that branch, just before the return. In the branches that open another window a refresh is pointless, since those windows are opened with CloseUIEvent.CloseAll.

That refresh touches the row's widgets after a network reply, so the screen has to be alive at that point. The handler clears IsLoading when the reply comes, which suggests input is probably blocked while waiting, so leaving in between should not be possible. Putting the refresh after the status message also means the player has the message whatever happens to the row.

For the count I use digits and a slash after the existing title rather than a new sentence. The title 远征 already goes through LangMgr.GetText, and 2/3 needs no translation, so no language entry has to be added. SetAttempts builds the whole title from the translated name each time instead of appending to what the Text holds; otherwise pressing Enter repeatedly with no attempts left would grow the title to 远征 0/3 0/3. Whether the title field is wide enough for the extra characters still has to be checked in the prefab.

Dimming needs a way back. Rows can be kept in mRaceObjList between openings, so a row dimmed yesterday must regain its colour today, including when today's data is stale and no count is set. I remember the colour the picture has when the row is first set up, and InitItem restores it for Expedition before anything else decides on the status. Multiplying by Color.gray halves the red, green and blue and leaves alpha alone, so a tinted picture in the prefab stays tinted rather than being forced to a fixed grey.

The badge code becomes a small SetBadge on the row object, used for both activities. It keeps the existing order, clearing first and setting only if needed, along with the same 60 and 15 offsets. For Work the outcome is unchanged: the badge is set when IsHaveWorkFinish is true and absent otherwise. For Expedition, clearing first matters as well, because the badge must disappear once the last attempt is spent or the data goes stale.

A count on an open screen does not tick over by itself when NextFreshTime passes. I accept that: opening the screen again recomputes the status, and pressing Enter goes through the freshness check anyway, so the player is never let in or turned away on the basis of the printed number. A timer would be a lot of machinery for a rare moment.

A test should pin down the four states of the Expedition row: never loaded, expired, some attempts left, and none left. The first two expect the plain title, normal colour and no badge; the third a count with a badge; the fourth a zero count, a dimmed picture and no badge. It should also reopen the screen after the fourth state with stale data and check that colour and title are back to normal, press Enter twice with no attempts left and check that the title does not change, and confirm that the Work badge still follows IsHaveWorkFinish.

@@ -1,9 +1,11 @@
 /*
  * Lobby screen that offers two daily activities, Expedition and Work, as rows built from one
- * template. Init fills both rows, connects each Enter button to BtnEvt_OpenRaceWindow and sets a
- * badge on the Work row when a work result is ready. Entering Expedition may first pull expedition
- * data from the server; OpenExpedition then picks the next window based on the remaining attempts
- * and the stored heroes. The Back button returns to the main lobby.
+ * template. Init fills both rows, connects each Enter button to BtnEvt_OpenRaceWindow and shows what
+ * is waiting in each activity. The Work row gets a badge when a work result is ready. The Expedition
+ * row shows the remaining attempts, with a badge while some are left and a dimmed picture when none
+ * are; it shows no count while the expedition data is stale. Entering Expedition may first pull
+ * expedition data from the server; OpenExpedition then picks the next window based on the remaining
+ * attempts and the stored heroes. The Back button returns to the main lobby.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,8 @@
 		public Text TextDesc;
 		public TextButton BtnEnter;
 		public Image Pic;
+		// Colour of the picture as set in the template, needed to undo the dimming.
+		private Color mPicColor;
 		public override void Init( UIViewBase view )
 		{
 			if ( View != null )
@@ -40,6 +44,7 @@
             TextDesc = View.GetCommon<Text>("TextDesc");
             BtnEnter = View.GetCommon<TextButton>("BtnEnter");
 			Pic = View.GetCommon<Image>("Pic");
+			mPicColor = Pic.color;
 		}
 		/// <summary>
 		/// Sets the row's picture, title and description for the given activity. Any value other
@@ -50,6 +55,8 @@
             if(type == ActivityType.Expedition)
             {
                 Pic.overrideSprite = UIRootMgr.Instance.CommonAtlas.GetSprite("icon_expedition");
+                // The row may still be dimmed from an earlier opening of the window.
+                Pic.color = mPicColor;
                 TextName.text = LangMgr.GetText("远征");
 
                 TextDesc.text = CLobbyDialogue.GetDescStr("desc_expedition_reward");
@@ -60,6 +67,34 @@
                 TextName.text = LangMgr.GetText("巡演");
 
                 TextDesc.text = CLobbyDialogue.GetDescStr("desc_work_reward");
+            }
+        }
+        /// <summary>
+        /// Shows the remaining expedition attempts behind the title and dims the picture when none
+        /// are left. The title is built anew each time, so repeated calls do not lengthen it.
+        /// </summary>
+        public void SetAttempts(int left, int max)
+        {
+            TextName.text = string.Format("{0} {1}/{2}", LangMgr.GetText("远征"), left, max);
+            if (left > 0)
+            {
+                Pic.color = mPicColor;
+            }
+            else
+            {
+                Pic.color = mPicColor * Color.gray;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the badge on the Enter button.
+        /// </summary>
+        public void SetBadge(bool isShow)
+        {
+            // The badge is cleared first, so a refresh removes a badge that no longer applies.
+            BadgeTips.SetBadgeViewFalse(BtnEnter.transform);
+            if (isShow)
+            {
+                BadgeTips.SetBadgeView(BtnEnter.transform, 60, 15);
             }
         }
     }
@@ -123,18 +158,57 @@
             UIExtend.SetOnAduioClick(mRaceObjList[i].BtnEnter, () => {
                 BtnEvt_OpenRaceWindow(raceType);
             });
+            FreshItemStatus(raceType);
+        }
+    }
+    /// <summary>
+    /// Updates the part of a row that depends on the player's progress.
+    /// </summary>
+    private void FreshItemStatus(ActivityType type)
+    {
+        RaceObj item = mRaceObjList[(int)type];
+        switch(type)
+        {
+            //远征
+            case ActivityType.Expedition:
+                FreshExpeditionStatus(item);
+                break;
             //巡演
-            if (raceType == ActivityType.Work)
-            {
-                // The badge is cleared first, so reopening the window removes a badge once no work
-                // result is ready.
-                BadgeTips.SetBadgeViewFalse(mRaceObjList[i].BtnEnter.transform);
-                if (PlayerPrefsBridge.Instance.TrainAccessor.IsHaveWorkFinish())
-                {
-                    BadgeTips.SetBadgeView(mRaceObjList[i].BtnEnter.transform, 60, 15);
-                }
-            }
-        }
+            case ActivityType.Work:
+                item.SetBadge(PlayerPrefsBridge.Instance.TrainAccessor.IsHaveWorkFinish());
+                break;
+        }
+    }
+    private void FreshExpeditionStatus(RaceObj item)
+    {
+        // Stale data says nothing about today's attempts, so the row keeps the plain title that
+        // InitItem gave it.
+        if (IsExpeditionStale())
+        {
+            item.SetBadge(false);
+            return;
+        }
+        int left = GetExpeditionLeft();
+        item.SetAttempts(left, GameConstUtils.num_expedition_challenge);
+        item.SetBadge(left > 0);
+    }
+    /// <summary>
+    /// Expedition data is stale when it has never been loaded or when the current millisecond
+    /// timestamp is past NextFreshTime.
+    /// </summary>
+    private bool IsExpeditionStale()
+    {
+        ExpeditionAccessor acc = PlayerPrefsBridge.Instance.ExpeditionAccessor;
+        return !acc.IsInit || AppTimer.CurTimeStampMsSecond > acc.NextFreshTime;
+    }
+    /// <summary>
+    /// Remaining expedition attempts, never below zero. Only meaningful while the data is not
+    /// stale.
+    /// </summary>
+    private int GetExpeditionLeft()
+    {
+        ExpeditionAccessor acc = PlayerPrefsBridge.Instance.ExpeditionAccessor;
+        return Mathf.Max(0, GameConstUtils.num_expedition_challenge - acc.ExpediteNum);
     }
     private void BtnEvt_OpenRaceWindow(ActivityType type)
 	{
@@ -155,10 +229,8 @@
     }
     private void BtnEvt_OpenExpedition()
     {
-        ExpeditionAccessor acc = PlayerPrefsBridge.Instance.ExpeditionAccessor;
-        // Expedition data is pulled again when it has never been loaded or when the current
-        // millisecond timestamp is past NextFreshTime. Otherwise the cached data is used.
-        if (!acc.IsInit || AppTimer.CurTimeStampMsSecond > acc.NextFreshTime)
+        // Stale expedition data is pulled again first. Otherwise the cached data is used.
+        if (IsExpeditionStale())
         {
             GameClient.Instance.RegisterNetCodeHandlerSym(SymmetricEnum.PullExpedition, delegate (System.IO.BinaryReader ios) {
                 UIRootMgr.Instance.IsLoading = false;
@@ -179,10 +251,13 @@
         ExpeditionAccessor acc = PlayerPrefsBridge.Instance.ExpeditionAccessor;
         // When the attempts are used up, a status message is shown. The method stops only if
         // ShowStatus returns true; otherwise it goes on to open a window.
-        if (acc.ExpediteNum >= GameConstUtils.num_expedition_challenge)
+        if (GetExpeditionLeft() <= 0)
         {
             if (UIRootMgr.Instance.MessageBox.ShowStatus("今日远征次数已用完"))
             {
+                // This window stays open, and the data may have been pulled only just now, so the
+                // row is brought up to date.
+                FreshItemStatus(ActivityType.Expedition);
                 return;
             }
         }
